The summary text file prints the logger's start time and the record start and end times after shifting them by a time-zone bias. That bias comes either from the zone stored in the logger or from this PC's current zone. The report never says which offset was applied. Someone reading a saved summary later, or on another machine, cannot tell what zone the times are in, or see when the PC's daylight-saving state differs from the one during recording. Each of these converted logger times should carry the UTC offset it was converted with.

SaveSummaryToFile turns every logger time into a date the same way: a second count added to DTTime, with the bias in minutes multiplied by 60 and included. This happens in three places. The common section prints the start time from baseTime, twice elapseTime and tmpBias times 60. Each layout then builds recordStartTime with the same terms in unsigned arithmetic and derives recordEndTime from it through CalculateRecordEndTime. Each of these times is printed as ReturnCorrectDateFormat plus ReturnCorrectHourFormat(tmpDT, true) and nothing else, so the printed text gives no sign of the bias inside it.

The bias is chosen earlier in the method. When m_IgnoreLoggerTimeZone is false, it comes from ConvertTimeZoneFromLoggerToBias applied to the logger's stored timeZone. Otherwise it is TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes, which is this PC's offset today and not at recording time. So one recording can print different wall-clock times depending on a setting and on the date the report is made. A reader of the text file cannot tell these cases apart. The summary is written to m_TempSummaryFileName from both the config page and the setups page, and is probably shown, printed or kept by the user afterwards. Once it leaves the program, the offset is lost.

I want the offset printed next to each converted time, for example "(UTC+01:00)" after the hour. That text works in any language, so it needs no new LangCVT entry. A separate labelled row would need a localized word for "time zone" that the label table may not have. Putting the offset inside the value also keeps each time and its offset together if someone copies a single row.

I also consider writing one extra row near the top with the bias and its source, logger or PC. That needs new localized words for the label and for both sources. It also leaves the record start and end rows, lower in the report, with no offset of their own. Putting the offset on every converted time avoids both problems.

To avoid repeating the concatenation five times, I plan two small private helpers next to SaveSummaryToFile. FormatUtcOffset takes the bias in minutes and returns "UTC", a sign, two-digit hours, a colon and two-digit minutes. FormatSummaryTime takes the DateTime and the bias and returns the existing date and hour text, a space, and the offset in parentheses. The five places that build sDataType from tmpDT then call FormatSummaryTime(tmpDT, tmpBias). The date and hour parts still come from ReturnCorrectDateFormat and ReturnCorrectHourFormat(dt, true), so the user's display format is unchanged. The offset is only appended.

FormatUtcOffset handles the sign itself. A negative bias gives "-", and the absolute minutes are split with / 60 and % 60. This keeps half-hour and quarter-hour zones correct and avoids a misleading "-3:-30". Zero gives "UTC+00:00", which I prefer to a bare "UTC" because every row then has the same shape. I negate by hand rather than call Math.Abs. Math.Abs throws on int.MinValue, and plain negation at that one value would quietly wrap, which matters less. A real bias from either source is a few hundred minutes, so this edge is theoretical.

Here is an example. With baseTime 1000, elapseTime 30 and a bias of 60 minutes, the start time is 4660 seconds after DTTime. Today that row shows only the date and the hour text. With the change, the same date and hour are followed by " (UTC+01:00)". With a bias of -210, the instant is computed exactly as now, through the uint wrap-around described in the comment, and the rows end in " (UTC-03:30)". A bias of 330 gives "UTC+05:30".

The shock section needs care. Its times come from m_BumpSummary.start_dt and end_dt, which already hold DateTime values. The method adds no bias or DTTime offset to them, so it cannot know which offset, if any, they carry. Those two rows stay as they are. I will extend the comment there to say that no offset is appended, so the difference from the logger times is deliberate and documented.

The rows keep the "{0, -20} {1, -22}" format. The value is the last column, so a longer value just runs past 22 characters and does not push anything out of line. Nothing else in the report moves. The layout choice, row order, labels, the statistics and alarm tables, the return value, and the truncating StreamWriter all stay the same. The method signature does not change, so both callers still pass only the file name.

Three comments have to change with the code. The file header says every logger time is a second count plus a bias, and it gets a sentence saying each such time is printed with its offset. The comment above the start time describes the formatting helpers and now has to name the appended offset. The comment about CalculateRecordEndTime says the same AddSeconds conversion applies, and it should add that the same offset label applies. The comment next to the unsigned sum stays true as written.

A test should check FormatUtcOffset directly with 0, 60, -210 and 330, expecting "UTC+00:00", "UTC+01:00", "UTC-03:30" and "UTC+05:30". A second case should write a summary for a non-CRFB8K device and check that the start, record start and record end rows end with the offset in parentheses. The test support already builds a MainForm, so probably only the configuration and summary members need filling in. A CRFB8K case with bit 0 of remode_mode set should show the offset on its record start and end rows. It should also show that the shock start and end rows have no offset.

@@ -8,7 +8,8 @@
  * layouts: the CRFB8K names get battery, an optional temperature block, a two-alarm table and a
  * shock section, while every other model gets rates, times, record count, battery, per-channel
  * statistics, optional MKT and a four-alarm table. All logger times are second counts added to
- * DTTime plus a time-zone bias held in minutes.
+ * DTTime plus a time-zone bias held in minutes, and each such time is printed followed by the
+ * UTC offset it was converted with, for example "(UTC+01:00)".
  */
 using System;
 using System.Data;
@@ -184,9 +185,9 @@
         // example, baseTime 1000, elapseTime 30 and a bias of 60 minutes give 1000 + 60 + 3600 =
         // 4660 seconds after DTTime.
         tmpDT = DTTime.AddSeconds(m_RFID_App_Cfg.logger_time.baseTime + (m_RFID_App_Cfg.logger_time.elapseTime * 2) + (tmpBias * 60));
-        // The date and hour formatting helpers apply the user's chosen display format; passing
-        // true requests their alternate hour form.
-        sDataType = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
+        // FormatSummaryTime applies the user's chosen date and hour display format and appends
+        // the UTC offset that tmpBias represents, so the reader can tell which zone the time is in.
+        sDataType = FormatSummaryTime(tmpDT, tmpBias);
         sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
         tw.WriteLine(sHeader);
         //logger battery level for CRFB-8K
@@ -345,15 +346,15 @@
           // the offset as long as the total does not go below zero.
           recordStartTime = m_RFID_App_Cfg.logger_time.baseTime + (uint)(tmpBias * 60) + tmpOffsetTime + (uint)((recordingStartingIndex * m_RFID_App_Cfg.logger_time.recordRate * 2));
           tmpDT = DTTime.AddSeconds(recordStartTime);
-          sDataType = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
+          sDataType = FormatSummaryTime(tmpDT, tmpBias);
           sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
           tw.WriteLine(sHeader);
           str = LangCVT[114] + " " + LangCVT[99] + ":";   //record end time
           // CalculateRecordEndTime returns a second count on the same DTTime base as the start
-          // value it is given, so the same AddSeconds conversion applies.
+          // value it is given, so the same AddSeconds conversion and offset label apply.
           recordEndTime = CalculateRecordEndTime(recordStartTime);
           tmpDT = DTTime.AddSeconds(recordEndTime);
-          sDataType = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
+          sDataType = FormatSummaryTime(tmpDT, tmpBias);
           sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
           tw.WriteLine(sHeader);
           str = LangCVT[38] + ". " + LangCVT[115] + ":";  //no. of records
@@ -487,7 +488,7 @@
         tw.WriteLine();
         str = LangCVT[184] + " " + LangCVT[174] + ":";   //record start time
         // m_BumpSummary already holds DateTime values, so no time-zone bias or DTTime offset is
-        // applied here, unlike the logger times above.
+        // applied here and no UTC offset is appended, unlike the logger times above.
         tmpDT = m_BumpSummary.start_dt;
         sThreadData = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
         sHeader = String.Format("{0, -20} {1, -22}", str, sThreadData);
@@ -549,17 +550,18 @@
           str = LangCVT[184] + " " + LangCVT[99] + ":";   //Record start time
           sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
           // recordStartTime is built here exactly as in the other layout; tmpOffsetTime and
-          // tmpBias come from the shared code at the top of the method.
+          // tmpBias come from the shared code at the top of the method, and both times are printed
+          // with the UTC offset that tmpBias represents.
           recordStartTime = m_RFID_App_Cfg.logger_time.baseTime + (uint)(tmpBias * 60) + tmpOffsetTime + (uint)((recordingStartingIndex * m_RFID_App_Cfg.logger_time.recordRate * 2));
           tmpDT = DTTime.AddSeconds(recordStartTime);
-          sDataType = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
+          sDataType = FormatSummaryTime(tmpDT, tmpBias);
           sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
           tw.WriteLine(sHeader);
           //record end time
           str = LangCVT[114] + " " + LangCVT[99] + ":";   //Record end time
           recordEndTime = CalculateRecordEndTime(recordStartTime);
           tmpDT = DTTime.AddSeconds(recordEndTime);
-          sDataType = ReturnCorrectDateFormat(tmpDT) + " " + ReturnCorrectHourFormat(tmpDT, true);
+          sDataType = FormatSummaryTime(tmpDT, tmpBias);
           sHeader = String.Format("{0, -20} {1, -22}", str, sDataType);
           tw.WriteLine(sHeader);
           //no. of records
@@ -1057,6 +1059,34 @@
       return bRet;
     }
 
+    //function name: FormatUtcOffset
+    //description: format a time-zone bias held in minutes as a UTC offset label
+    //returns:
+    //  offset text such as "UTC+01:00", "UTC-03:30" or "UTC+00:00"
+    private string FormatUtcOffset(int biasMinutes)
+    {
+      string sign = "+";
+      int absMinutes = biasMinutes;
+      // The sign is taken once so that the hour and minute parts are always positive; a bias of
+      // -210 gives "UTC-03:30" and not a negative minute count.
+      if (biasMinutes < 0)
+      {
+        sign = "-";
+        absMinutes = -biasMinutes;
+      }
+      return String.Format("UTC{0}{1:00}:{2:00}", sign, absMinutes / 60, absMinutes % 60);
+    }
+
+    //function name: FormatSummaryTime
+    //description: format a converted logger time for the summary file, followed by the UTC
+    //  offset that was added to it
+    //returns:
+    //  date and hour text in the user's display format, then the offset in parentheses
+    private string FormatSummaryTime(DateTime dt, int biasMinutes)
+    {
+      return ReturnCorrectDateFormat(dt) + " " + ReturnCorrectHourFormat(dt, true) + " (" + FormatUtcOffset(biasMinutes) + ")";
+    }
+
     #endregion
     #endregion
 
